The fiscal item lookup for incoming invoice items is harder to follow than what it does. The barcode path re-tests conditions that already hold when it is entered, carries a fallback that can never run, and keeps a numeric check whose outcome nobody reads. The test for a barcode search is spelled out three times, and the item type filter is written twice with only the compared value differing. Please simplify this logic so each decision is made once and no unreachable code remains. The lookup must return exactly the same items and fields as today for every search.

The lookup in OnLookingUpLookUpPrdItemFiscal has two real outcomes: a typed value that is a known SKU barcode resolves through the SKU to a fiscal item, and everything else goes through the predicate. The code around that choice suggests more cases than exist. I want the text of the method to show only the decisions it actually makes, because someone changing the barcode rule today has to work out first which of the nested tests matter.

The outer condition enters the barcode branch only when identificadorItem is not empty, propertyName equals CODIGOBARRAGTIN ignoring case, and isExistCodBarras is not null. Directly inside, the code tests propertyName again and then tests isExistCodBarras for null again. Neither variable is reassigned in between, so both inner tests are always true. The else that looks up a SKU by COD_ITEM_FISCAL therefore never runs. It is also misleading, since it reads item_search.ID_SKU straight after a FirstOrDefault that could return null, so a reader may worry about a failure that cannot happen.

Several locals exist only to serve that shape. auxCodigoBarras is assigned and never used. The double.TryParse call writes to aux and sets sucess, and neither affects which branch is taken or what is queried. codigoBarras starts as an empty string and then simply receives isExistCodBarras. That last name is awkward too: it reads like a boolean but holds the barcode text. I let the first query assign codigoBarras directly, so one variable carries the matched barcode from the query to the projection.

With that in place, the two guards against an empty barcode in the projection have nothing left to guard. Inside the branch codigoBarras is not null and came from a row whose CODIGO_BARRA equals a trimmed, non-empty identifier. So the check that cod_bar is not empty always passes, and the conditional that would fall back to CODIGO_BARRA_GTIN always picks cod_bar. I keep the anonymous type with entity and cod_bar, because the field assignments are written against it and rewriting each of them would bring churn without removing a decision.

Take a search on CodigoBarraGtin for 7891234567890 when that barcode exists. Under the present lines TryParse succeeds and sets sucess, which goes nowhere; isExistCodBarras becomes 7891234567890; the outer condition holds, both inner tests hold, the join finds the SKU, and the item matching EX_ID_ITEM_FISCAL is projected with CodigoBarraGtin set to 7891234567890. Under the new lines codigoBarras is 7891234567890 from the start, the condition is evaluated once, the same join runs, and the projection gives the same item with the same barcode.

Now take a search on another field, say CodItemFiscal, with the value ABC and the productive flag set to true. The barcode condition fails on the property name in both versions, and the later test sees a non-barcode search with a value. Today that leads to an if and an else that differ only in comparing LxTipoItemFiscal with lxProdutivo or lxNaoProdutivo. I choose the byte first and apply a single Where. With the flag true the compared value is lxProdutivo; with it false or absent it is lxNaoProdutivo, as before. Picking the value outside the lambda matters, since the query then still compares a column with a plain captured byte and does not have to translate a conditional.

The property name comparison gets one local, buscaPorCodigoBarras, used by both the barcode branch and the item type narrowing. I compute it after the barcode query and leave the ToUpper().Equals form alone, so casing behaves as it does now. A null propertyName is the one input where evaluation order shifts slightly: when nothing was typed the outer condition short-circuits today and the later narrowing test fails on the null, whereas now the local fails a little earlier. It is the same exception type either way, so I see no reason to add a guard.

I also considered folding the whole projection into something shared with the predicate-based queries, which is the larger duplication. I leave that out: those queries probably run over entity types from different contexts, and a shared expression would have to bridge them. Likewise, I am tempted to run the barcode existence query only for barcode searches, but that changes when the database is touched, which is a separate decision from tidying the logic.

The null test on parameters goes as well. The list is created in this method and handed to the helper by value, so it cannot be null by the time it is read. Count on the list says the same thing as the Count() extension call. An empty list still leaves identificadorItem empty, which keeps such a search out of the barcode branch.

The method signature stays as it is, so the entry invoice domain service, which passes its result by ref along with propertyName and entitySearch, needs no change. Tests should pin down a known barcode returning its linked item with the scanned barcode in CodigoBarraGtin, an unknown barcode falling through without the item type narrowing, and a typed non-barcode search with the flag true and with it absent. A mixed-case property name is worth one case too, since the single comparison now decides both places.

@@ -84,59 +84,42 @@
             var operacional = new beltaro.Operacional.BM.BeltaroOperacional();
             var admInt = new beltaro.Adm.Configuracao.BM.BeltaroAdmConfiguracao();
             var identificadorItem = string.Empty;
-            var codigoBarras = string.Empty;
-            double aux;
-            bool sucess = false;
 
             // The first parameter's value is taken as what the user typed, e.g. a search on
             // CodigoBarraGtin for "7891234567890" gives identificadorItem "7891234567890"; it
             // stays empty when there are no parameters.
-            if (parameters != null && parameters.Count() > 0)
+            if (parameters.Count > 0)
                 identificadorItem = parameters[0].Value.ToString().Trim();
-
-            if (double.TryParse(identificadorItem, out aux))
-                sucess = true;
 
             // Runs against the database at once; yields the barcode text when some SKU barcode
             // equals the identifier, otherwise null.
-            var isExistCodBarras = operacional.PRD_SKU_CODIGO_BARRA
+            var codigoBarras = operacional.PRD_SKU_CODIGO_BARRA
             .Where(busca => busca.CODIGO_BARRA == identificadorItem)
             .Select(busca => busca.CODIGO_BARRA)
             .FirstOrDefault();
 
 
+            // Decides both the barcode path and, further down, whether the item type narrows the
+            // result.
+            var buscaPorCodigoBarras = propertyName.ToUpper().Equals("CODIGOBARRAGTIN");
+
             // All three conditions must hold for the barcode path; any other case falls to the
             // predicate-based query in the else branch.
-            if (identificadorItem != string.Empty && propertyName.ToUpper().Equals("CODIGOBARRAGTIN") && isExistCodBarras != null)
+            if (identificadorItem != string.Empty && buscaPorCodigoBarras && codigoBarras != null)
             {
-                beltaro.Operacional.BM.PRD_SKU_PRODUTO item_search = null;
-                if (propertyName.ToUpper().Equals("CODIGOBARRAGTIN"))
-                {
-                    string auxCodigoBarras = string.Empty;
-                    if (isExistCodBarras != null)
-                    {
-                        codigoBarras = isExistCodBarras;
-                        // Joins barcode to SKU to find the product owning the barcode; with
-                        // isExistCodBarras non-null here, the join is expected to find a row.
-                        item_search = (from cod in operacional.PRD_SKU_CODIGO_BARRA
-                                       join sku in operacional.PRD_SKU_PRODUTO on cod.ID_SKU equals sku.ID_SKU
-                                       where cod.CODIGO_BARRA == identificadorItem
-                                       select sku).FirstOrDefault();
-                    }
-                    else
-                    {
-                        item_search = operacional.PRD_SKU_PRODUTO.Where(sku => sku.COD_ITEM_FISCAL == identificadorItem).FirstOrDefault();
-                        var id_sku = item_search.ID_SKU;
-                        codigoBarras = operacional.PRD_SKU_CODIGO_BARRA.Where(cod => cod.ID_SKU == id_sku).Select(cod => cod.CODIGO_BARRA).FirstOrDefault();
-                    }
-                }
+                // Joins barcode to SKU to find the product owning the barcode; with
+                // codigoBarras non-null here, the join is expected to find a row.
+                var item_search = (from cod in operacional.PRD_SKU_CODIGO_BARRA
+                                   join sku in operacional.PRD_SKU_PRODUTO on cod.ID_SKU equals sku.ID_SKU
+                                   where cod.CODIGO_BARRA == identificadorItem
+                                   select sku).FirstOrDefault();
 
                 // Returns at most the one fiscal item referenced by the SKU's EX_ID_ITEM_FISCAL;
                 // the predicate built earlier is not applied, and CodigoBarraGtin shows the
                 // scanned barcode instead of the fiscal item's own GTIN. For "7891234567890"
                 // linked to a SKU whose EX_ID_ITEM_FISCAL is 42, the lookup yields item 42
                 // carrying that barcode.
-                searchDefinition = admInt.PRD_ITEM_FISCAL.Select(entity => new { entity, cod_bar = codigoBarras }).Where(x => (!x.cod_bar.Equals("")) && x.entity.ID_ITEM_FISCAL ==
+                searchDefinition = admInt.PRD_ITEM_FISCAL.Select(entity => new { entity, cod_bar = codigoBarras }).Where(x => x.entity.ID_ITEM_FISCAL ==
                 item_search.EX_ID_ITEM_FISCAL).Select(entity => new LookUpPrdItemFiscal()
                 {
                     IdItemFiscal = entity.entity.ID_ITEM_FISCAL,
@@ -150,7 +133,7 @@
                     CodClassifFiscalServico = entity.entity.LCF_CLASSIF_FISCAL_SERVICO.COD_CLASSIF_FISCAL,
                     DescClassifFiscalServico = entity.entity.LCF_CLASSIF_FISCAL_SERVICO.DESC_CLASSIF_FISCAL,
                     NomeUnidade = entity.entity.TBC_UNIDADE_MEDIDA.NOME_UNIDADE,
-                    CodigoBarraGtin = (entity.cod_bar != "" ? entity.cod_bar : entity.entity.CODIGO_BARRA_GTIN),
+                    CodigoBarraGtin = entity.cod_bar,
                     CodCest = entity.entity.LCF_COD_ESPECIFICADOR_ST.COD_CEST,
                     DescCest = entity.entity.LCF_COD_ESPECIFICADOR_ST.DESC_CEST,
                     IdClassifFiscal = entity.entity.LCF_CLASSIF_FISCAL.ID_CLASSIF_FISCAL,
@@ -224,14 +207,12 @@
                 // Item type narrowing applies only when a value was typed and the search is not by
                 // barcode; a barcode search that found no SKU barcode reaches here and keeps the
                 // unfiltered predicate result.
-                if (!propertyName.ToUpper().Equals("CODIGOBARRAGTIN") && !string.IsNullOrEmpty(identificadorItem))
+                if (!buscaPorCodigoBarras && !string.IsNullOrEmpty(identificadorItem))
                 {
                     // Produtivo items are kept when the flag is true, NaoProdutivo items
                     // otherwise, so an absent flag also limits results to non-productive items.
-                    if (flagIndicaProdutivo)
-                        searchDefinition = searchDefinition.Where(i => i.LxTipoItemFiscal == lxProdutivo);
-                    else
-                        searchDefinition = searchDefinition.Where(i => i.LxTipoItemFiscal == lxNaoProdutivo);
+                    var lxTipoItemFiscal = flagIndicaProdutivo ? lxProdutivo : lxNaoProdutivo;
+                    searchDefinition = searchDefinition.Where(i => i.LxTipoItemFiscal == lxTipoItemFiscal);
                 }
             }
         }
